While a scene is loading, the scene manager can only say that a load is running, not how far it has got. A loading screen therefore has nothing real to drive a bar with, and on large scenes or slow bundle loads the player cannot tell progress from a hang. Please let other code ask for the progress of the current load as a number from 0 to 1 at any moment, with the wait for pending bundles counted as an early part of it. It should read 1 when nothing is loading and start afresh with each load. Loading itself must behave as it does now.

The only thing the manager tells the outside world about how far a running load has got is a boolean: the getter returns isLoadingScene_, and SetLoadingScene writes it. That is enough for a check such as the one the guide code makes, where it wants MainScene and no load in progress, but it is useless for a bar. The figure a bar needs does exist. LoadSceneAsync receives an AsyncOperation from SceneManager.LoadSceneAsync, and Unity updates its progress every frame. The coroutine keeps it in the local isDone, yields on it and lets it go, so nobody else can read it.

The basic step is to hold that operation in a field just before the yield and offer a getter that turns it into a number. I prefer polling to sending an event each frame. The code already has an event centre, but a progress event would mean replacing the single yield return isDone with a loop, and that would touch when the coroutine resumes. It would also depend on how the event centre treats an event with no listeners, which I would have to check. With a getter, the yield stays exactly as it is and a screen that does not care pays nothing.

The operation alone does not cover the whole wait. LoadSceneImpl first spins until BJABManager has no asynchronous bundle loads left, and during that time there may be no scene operation at all. I have no measure of how far the bundles have got, only whether some are still pending, so I give that stage a small fixed share of 0.1, credited in one step when the loop ends. The scene operation then fills the range from 0.1 to 1. Inventing a smooth figure for the bundle stage would be a guess dressed up as progress.

Some values make the difference plain. Take a load whose scene operation stands at 0.5. Today a caller can learn about its progress only that isLoadingScene_ is true. With the getter it reads 0.55, since Mathf.Lerp(0.1, 1, 0.5) is 0.55. Earlier in an indirect load, while bundles are pending and no operation is held, it reads 0, and once the loop is over it reads 0.1. Unity lets an operation rest at 0.9 while the scene activates, which comes out as 0.91. With no load running the answer is 1.

Each load has to begin clean. If the field still held the finished operation of the last load, the next one would open with a full bar and then fall back. PreLoadScene is where the loading flag goes up, so I clear the operation and the bundle marker there, just before SetLoadingScene(true). After a load the old operation stays referenced until the next one, which is harmless, because the getter looks at isLoadingScene_ first and never reaches the operation while that is false.

The order of the two stages needs some care. On the indirect path, whatever starts LoadSceneAsync is probably in the loading scene, and it could conceivably do so before the bundle loop has ended. So the getter prefers the operation whenever there is one and consults the bundle marker only otherwise. Whichever comes first, the number does not step backwards within a load. If the bundle loader ever returns null for an operation, the value simply stays at 0 or 0.1 until the flag drops, with no exception.

One subtlety belongs in the comment: the getter can already return 1 for a moment while the load is still being finished off, because the operation completes before the coroutine has resumed and done the rest. Code that needs to know the load is over should keep using IsLoadingScene, and the number is for display only.

A test should pin down that the value is 1 with no load running, 0 right after PreLoadScene while no operation is held, and 0.1 once the bundle loop is done. It should also check that the value never falls during a single load, and that a second load starts again from the bottom and not from the first one's finished operation. The existing checks on the current scene's name should pass untouched, since neither the scene fields nor the loading flag are written any differently.

@@ -31,6 +31,15 @@
 	/// Set by JudgeIsStarGameToLoadScene and cleared only through SetIsStartGame.
 	/// </summary>
 	private bool isStartGameLoadScene_ = false;
+
+	/// <summary>
+	/// Part of the loading progress credited once the pending bundle loads are done; the scene
+	/// operation fills the rest.
+	/// </summary>
+	private const float preloadShare = 0.1f;
+	private AsyncOperation loadOperation_ = null;   // 当前场景的异步读取操作
+	private bool isPreloadDone_ = false;   // 预载入的资源包是否已经完成
+
 	public static HTSceneManager GetInstance()
 	{
 		return instance_;
@@ -85,6 +94,27 @@
 		return isLoadingScene_;
 	}
 
+	/// <summary>
+	/// Progress of the running scene load from 0 to 1, meant to be polled by a loading bar.
+	/// Returns 1 when nothing is loading. It can reach 1 shortly before the load is finished, so
+	/// use IsLoadingScene to find out whether the load is over.
+	/// </summary>
+	public float GetLoadingProgress()
+	{
+		if (!isLoadingScene_)
+		{
+			return 1f;
+		}
+
+		// The operation wins over the bundle marker, so the value never steps back in one load.
+		if (loadOperation_ != null)
+		{
+			return Mathf.Lerp(preloadShare, 1f, loadOperation_.progress);
+		}
+
+		return isPreloadDone_ ? preloadShare : 0f;
+	}
+
 	public void SetLoadingScene(bool val)
 	{
 		isLoadingScene_ = val;
@@ -191,6 +221,9 @@
 	private void PreLoadScene(HTScene scene, bool isLoad = false)
 	{
 		// 设置载入
+		// The finished operation of the last load must not count for this one.
+		loadOperation_ = null;
+		isPreloadDone_ = false;
 		SetLoadingScene(true);
 
 		// 先执行清理工作
@@ -254,6 +287,9 @@
 		}
 		while (BJABManager.GetInstance().HasLoadingABASync());
 
+		// No bundle load is pending any more, so the first part of the progress is reached.
+		isPreloadDone_ = true;
+
 		float startTime = Time.realtimeSinceStartup;
 		StartCoroutine(ApplicationManager.GetInstance().UnloadUnusedAssetsCallback());
 		BJDebug.Log("the time is " + (Time.realtimeSinceStartup - startTime) + " " + Time.time);
@@ -283,6 +319,9 @@
 			isDone = SceneManager.LoadSceneAsync(scene.GetName());
 		}
 		
+		// Kept in a field so GetLoadingProgress can read it while the coroutine waits.
+		loadOperation_ = isDone;
+
 		// Yielding an AsyncOperation resumes the coroutine only after the load completes.
 		yield return isDone;
 
